A bundle group knows when it ends, but it offers very little for showing the countdown. The time left is zero on a freshly built group until something else assigns it, so an active offer looks finished at first. There is also no way to bind a progress bar or highlight an offer that is about to run out.

A new group should start with its real remaining time, or zero if it has already ended. It should also expose, as bindable values kept current with the time left, the share of its countdown remaining (0 to 1) and whether it is in its last six hours.

The need is clear from the header comment: TimeLeft is not computed here and keeps its default until something assigns it. For a TimeSpan that default is zero, and zero is also what an expired offer shows. A view that binds to a group before anybody has touched it therefore cannot tell a fresh offer with two days to run from one that is over.

The value is filled in from outside today. I know that the special offers view model assigns TimeLeft as EndDate minus DateTime.UtcNow and then reacts when less than a second is left. It also builds other groups into a temporary collection, and whether every one of those gets the same assignment still has to be checked. Either way, the constructor calls SetEndDate, so the group has what it needs to work out a first value by itself.

The second gap is that a raw TimeSpan is awkward to bind to anything but a label. A progress bar wants a number between 0 and 1, and a highlight wants a boolean. Both could be converters in the view, but a converter on TimeLeft alone does not know how long the countdown was in total. Only the group knows that, because SetEndDate starts from SeenDate and may shorten the 48 hours when the group's own EndDate comes first.

So I keep the starting moment. SetEndDate currently reads SeenDate.Value, adds 48 hours and lets go of the start. I store it in _startDate and derive the end from that field, which gives exactly the same end date as before. A missing SeenDate still fails at the same read, so nothing changes for that case.

The total length is then EndDate minus _startDate, not a fixed 48 hours. Take a group seen on 1 May at 10:00 whose own end is 2 May at 10:00. Its countdown is 24 hours long, and at 22:00 on 1 May there are 12 hours left. Dividing by the real length gives 0.5, whereas dividing by 48 would give 0.25 and the bar would never have been full at all.

For the uncapped case, take a group seen on 1 May at 10:00 whose own end is 10 May, so the countdown ends on 3 May at 10:00. If it is built on 2 May at 10:00, TimeLeft reads zero under the present lines until it is assigned. Under the new lines it reads about 24 hours at once, TimeLeftFraction is about 0.5 and IsEndingSoon is false. When a later assignment sets TimeLeft to 5 hours, the fraction becomes 5/48, roughly 0.104, and IsEndingSoon turns true.

I hang the refresh on the TimeLeft setter instead of adding a method that callers have to remember. The existing timer code already assigns TimeLeft, so it drives the two new values without any change. The setter stays public and stores precisely what it is given, including a negative value, so the check for less than a second that follows the assignment behaves as it does today. I considered having the group run its own timer, but that would duplicate the one that probably sits in the view model and would raise questions of when to stop it.

The two derived values are properties with private setters that go through SetProperty, in the same way as the neighbouring ones. That gives them their own change notifications, which a purely computed getter would lack. It also means I do not have to assume anything about the base class beyond the call this class already makes. Nobody outside can set them, so they cannot drift away from TimeLeft by hand.

The edges need care. TimeLeft may be negative when a timer ticks past the end, and it may exceed the full length if the device clock is behind, so I clamp the fraction to the range 0 to 1. If the group's own end is not after SeenDate, the length is zero or negative and a division would be meaningless; the fraction is then simply 0. I divide ticks as doubles, because dividing one TimeSpan by another is not available on every target framework.

IsEndingSoon covers more than zero and up to and including six hours. At exactly six hours it is true, and at zero or below it is false, because an offer that is over is not ending soon. A group whose whole countdown is shorter than six hours is flagged from the start, which is what a player should see. The threshold is a single named field, so the wording of the rule lives in one place.

The initial value in the constructor is floored at zero. A group that has already ended thus starts where it starts today, and only groups with time remaining look different. I write the backing field there, as the other setup methods do, and then refresh the derived values. The header comment becomes false with this change, so it has to describe the new behaviour. Both new values follow assignments to TimeLeft; if somebody replaces EndDate later, they catch up at the next such assignment, which I find acceptable for a countdown that is assigned repeatedly.

Tests should pin down the points above. A group seen an hour ago with a distant own end should start with just under 47 hours, allowing a small tolerance for the clock. Assigning TimeLeft should then give exact results: 24 hours gives 0.5, a negative span gives 0, and 60 hours gives 1. Six hours should set the flag, six hours and one second should not, and zero should not. One case with a capped end and one whose own end precedes SeenDate complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a bindable group of bundles from a UserBundleGroupDto. The constructor sets the Id,
  * derives BundleType and the title from the group name, and caps the end date. It then wraps each
- * user bundle in a BundleBindingModel, keeping source order. TimeLeft is not computed here and
- * keeps its default until something assigns it.
+ * user bundle in a BundleBindingModel, keeping source order. TimeLeft starts at the time that
+ * remains until the end date, or at zero if that date has passed. It does not count down by
+ * itself: something has to assign it, and each assignment also refreshes TimeLeftFraction and
+ * IsEndingSoon.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Bundles;
 using Talvoto.BeatMyTeam.API.DTOs.Bundles.BundleContents;
@@ -16,6 +18,12 @@
 {
     public class BundleGroupBindingModel : BindingModelBase
     {
+        // A group with this much time left, or less, counts as ending soon.
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromHours(6);
+
+        // The group's SeenDate. The countdown runs from here to EndDate.
+        private DateTime _startDate;
+
         private long _id;
         public long Id
         {
@@ -34,7 +42,11 @@
         public TimeSpan TimeLeft
         {
             get => _timeLeft;
-            set => SetProperty(ref _timeLeft, value);
+            set
+            {
+                SetProperty(ref _timeLeft, value);
+                UpdateCountdownState();
+            }
         }
 
         private DateTime _endDate;
@@ -42,6 +54,22 @@
         {
             get => _endDate;
             set => SetProperty(ref _endDate, value);
+        }
+
+        // Share of the countdown that remains, from 1 (just seen) down to 0 (ended).
+        private double _timeLeftFraction;
+        public double TimeLeftFraction
+        {
+            get => _timeLeftFraction;
+            private set => SetProperty(ref _timeLeftFraction, value);
+        }
+
+        // True in the last hours of the countdown, false again once it has ended.
+        private bool _isEndingSoon;
+        public bool IsEndingSoon
+        {
+            get => _isEndingSoon;
+            private set => SetProperty(ref _isEndingSoon, value);
         }
 
         private ObservableCollection<BundleBindingModel> _bundles;
@@ -58,6 +86,7 @@
             _id = userBundleGroup.Id;
             SetTitle(userBundleGroup);
             SetEndDate(userBundleGroup);
+            SetTimeLeft();
             SetBundles(userBundleGroup);
         }
 
@@ -95,12 +124,45 @@
             // The end is 48 hours after SeenDate but never later than the group's own EndDate. For
             // example, seen at 10:00 gives 10:00 two days later unless the group ends sooner.
             // SeenDate must have a value.
-            var endDate = userBundleGroup.SeenDate.Value.AddHours(48);
+            _startDate = userBundleGroup.SeenDate.Value;
+            var endDate = _startDate.AddHours(48);
             if(endDate > userBundleGroup.BundleGroup.EndDate)
             {
                 endDate = userBundleGroup.BundleGroup.EndDate;
             }
             _endDate = endDate;
+        }
+
+        private void SetTimeLeft()
+        {
+            // A group that has already ended starts at zero, not at a negative time.
+            var timeLeft = _endDate - DateTime.UtcNow;
+            if(timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            _timeLeft = timeLeft;
+            UpdateCountdownState();
+        }
+
+        private void UpdateCountdownState()
+        {
+            TimeLeftFraction = GetTimeLeftFraction();
+            IsEndingSoon = _timeLeft > TimeSpan.Zero && _timeLeft <= EndingSoonThreshold;
+        }
+
+        private double GetTimeLeftFraction()
+        {
+            // The end date can be capped to a moment before SeenDate, which leaves no countdown.
+            var duration = _endDate - _startDate;
+            if(duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // TimeLeft is assigned from outside, so it may be negative or longer than the countdown.
+            var fraction = (double)_timeLeft.Ticks / duration.Ticks;
+            return Math.Max(0, Math.Min(1, fraction));
         }
 
         private void SetBundles(UserBundleGroupDto userBundleGroup)
